The control's dropdown menu has no keyboard shortcut of its own here, so someone working from the keyboard has to reach for the mouse. Pressing Alt+Down in the control should open the menu, as in a combo box, without disturbing the parameters popup or plain Down.

RvecControl_PreviewKeyDown has two modes according to its own summary: with the parameters editor open it drives that list, and otherwise it reports Enter and moves focus with the navigation keys. Opening the dropdown is not among them. The opening step already exists: it ends by setting menuButton.IsChecked to true, after first resetting it to false if needed. What is missing is a key that leads there.

Alt+Down is the familiar combo box gesture, and it leaves plain Down to its present uses. WPF has a quirk here: with Alt held, KeyEventArgs.Key is Key.System and the real key sits in SystemKey, so a test for Key.Down alone would never match. I reuse _ShowDropdownMenuButton rather than setting IsChecked again in the handler, so a button left checked is still reset first. I test at the top of the handler, guarded by _IsParametersEditorOpen, so the two popups do not compete. Handled is set before the menu opens, which keeps the key press from also acting on whatever would receive it next.

The modifiers must be exactly Alt, so Ctrl+Alt+Down is not taken. The button may be absent, hidden or disabled, and then the key press should continue as it does today instead of failing or opening a menu that is not on offer. Auto-repeat is excluded as well, because the reset to false followed by true would close and reopen the menu while the key is held. Whether the template keeps the button visible whenever the control has focus still has to be checked.

For Alt+Down with the editor closed and an enabled, visible button, Key is System and SystemKey is Down: today the handler has no use for that pair, while afterwards the menu opens and Handled is true. For plain Down, Key is Down, the new test is false and the handler goes on as before. A test should pin down both, plus Alt+Down with the parameters editor open, with a disabled button, and as a repeated key press.

@@ -251,6 +251,19 @@
         }
 
         /// <summary>
+        /// Alt+Down, when the menu button can be used. Repeats are ignored, so holding the keys
+        /// does not close and reopen the menu.
+        /// </summary>
+        private bool _IsOpenDropdownGesture(KeyEventArgs e)
+        {
+            MenuButton menuButton = GetMenuButton();
+            // While Alt is held, WPF reports Key.System and keeps the real key in SystemKey.
+            return e.Key == Key.System && e.SystemKey == Key.Down && !e.IsRepeat &&
+                e.KeyboardDevice.Modifiers == ModifierKeys.Alt &&
+                menuButton != null && menuButton.IsVisible && menuButton.IsEnabled;
+        }
+
+        /// <summary>
         /// A selection survives only when the model set it explicitly and focus was recently lost.
         /// Both flags are consumed here, so they apply to a single focus return.
         /// </summary>
@@ -473,10 +486,17 @@
         /// <summary>
         /// While the parameters editor is open, Up/Down move its selection, Enter/Tab take the
         /// selected parameter and Escape closes it; otherwise Enter is reported to the host and
-        /// the navigation keys move the focus.
+        /// the navigation keys move the focus. Alt+Down opens the dropdown menu while the
+        /// parameters editor is closed.
         /// </summary>
         private async void RvecControl_PreviewKeyDown(Object sender, KeyEventArgs e)
         {
+            if (!_IsParametersEditorOpen && _IsOpenDropdownGesture(e))
+            {
+                e.Handled = true;
+                _ShowDropdownMenuButton();
+                return;
+            }
             if (_IsParametersEditorOpen)
             {
                 switch (e.Key)
